The UInt96 test checks carrying mostly in one direction. Addition carries into the high word, one shift reaches the middle word, and underflow and overflow are refused. Nothing checks the reverse paths. A borrow down out of a higher word, a shift that lands exactly on a word boundary or in the high word, a comparison between values that differ only in an upper word, and division of a high-word value all go unchecked. So does converting ulong.MaxValue back to ulong. Add cases that hold every word boundary in both directions. That way a mistake in the word order or the carry logic fails a test instead of giving a wrong number quietly.

The UInt96 test treats the value as three words, with the highest word first. The comment beside the carry assertion makes this explicit: (2^32 − 1)(2^32 + 1) + 1 equals new UInt96(1, 0, 0), which is 2^64. Each word therefore holds 32 bits, the first constructor argument is bits 64 to 95, the second is bits 32 to 63 and the third is the low word. The test checks a left shift by 40 and one multiply-and-add that carries into the high word. It checks one ordering between new UInt96(1, 0, 0) and ulong.MaxValue, and three refusals: MaxValue + 1, Zero − 1 and One / 0. Last, it checks that 2^64 cannot be converted to ulong.

Every positive case moves bits upward. The shift by 40 stops in the middle word, and only the multiply reaches the high word. The code that borrows a word downward in subtraction is never reached by a result the test compares. The only subtraction is Zero − 1, and it must throw. Division is tried only with a zero divisor. Ordering is checked once, and the 2^64 side of that comparison has its lower words at zero. If the borrow or the ordering read the words in the wrong order, the current assertions would probably still pass. The same is true of the conversion from UInt96 to ulong: only its failure is pinned down, so a version that always threw would pass.

I want cases for each boundary in both directions. I keep them in this test and in one companion fact, not spread across the file, because they all concern the arithmetic of a single type. The only extra API I use is what the test already uses. That covers the three-argument constructor, the explicit cast from ulong, <<, +, −, / with an int and >. It also covers UInt96.ToUInt64, Zero, One and MaxValue. I add no new members and no tolerance, and every existing assertion stays as it is.

For shifts, One << 32 must give new UInt96(0, 1, 0), and One << 64 must give new UInt96(1, 0, 0). One further assertion ties the middle word to the cast: (UInt96)(1UL << 32) must equal new UInt96(0, 1, 0). With these, a mix-up between the constructor's word order and the shift's word order fails immediately, not just at the end of an arithmetic chain.

For borrows, new UInt96(1, 0, 0) − 1 must be ulong.MaxValue, which is 18446744073709551615. That is two whole words of ones borrowed out of the high word. new UInt96(0, 1, 0) − 1 must be uint.MaxValue. MaxValue − 1 + 1 must come back to MaxValue without tripping the overflow check that MaxValue + 1 trips. That guards the check itself against firing one step too early. These go directly after the Zero − 1 refusal, so the refusal and the successful borrows sit together.

For the conversion, ulong.MaxValue cast to UInt96 must convert back to exactly ulong.MaxValue. That pairs the existing throw at 2^64 with the largest value that must succeed, so the limit is pinned on both sides and not just on one.

Ordering and division get a fact of their own, placed after the UInt96 test. Ordering must look at the highest word first. new UInt96(1, 0, 0) must exceed new UInt96(0, 1, 0), new UInt96(0, 1, 0) must exceed uint.MaxValue, and ulong.MaxValue must not exceed 2^64. A comparison that started from the low word would get the last of these wrong, because the low bits of ulong.MaxValue are all set. For division, new UInt96(1, 0, 0) / 2 must be 2^63, which is (UInt96)(1UL << 63), or 9223372036854775808. Dividing 2^64 by 65536 twice must land on new UInt96(0, 1, 0), so the remainder of each step has to move correctly through both boundaries. I use 65536 rather than 2^32 because the divisor in the existing case is an int, and 2^32 does not fit in one.

I leave out multiplication overflow and remainders. The test shows no % operator, and it does not show whether * refuses an overflow the way + does. Asserting either would be a guess. The new cases keep the test's style: Assert.Equal with the expected value first, Assert.True for orderings, and a short comment above each group saying which boundary it crosses.

@@ -73,6 +73,10 @@
         public void UInt96CarriesAcrossWords_AndRefusesWhatItCannotHold()
         {
             Assert.Equal((UInt96)(1UL << 40), UInt96.One << 40);
+            // Shifts land exactly on each word boundary: 2^32 opens the middle word, 2^64 the high one.
+            Assert.Equal(new UInt96(0, 1, 0), UInt96.One << 32);
+            Assert.Equal(new UInt96(1, 0, 0), UInt96.One << 64);
+            Assert.Equal((UInt96)(1UL << 32), new UInt96(0, 1, 0));
             // (2^32 − 1)(2^32 + 1) + 1 = 2^64, one past ulong.MaxValue. So the first constructor
             // argument is the highest word.
             Assert.Equal(new UInt96(1, 0, 0), (UInt96)uint.MaxValue * ((UInt96)uint.MaxValue + 2) + 1);
@@ -81,8 +85,28 @@
             // The exact type is ArithmeticException: OverflowException, though derived from it,
             // would not pass.
             Assert.Throws<ArithmeticException>(() => UInt96.Zero - 1);
+            // Borrows run back down: one below 2^64 fills both lower words, one below 2^32 the
+            // lowest, and a step down from the top does not trip the overflow check.
+            Assert.Equal((UInt96)ulong.MaxValue, new UInt96(1, 0, 0) - 1);
+            Assert.Equal((UInt96)uint.MaxValue, new UInt96(0, 1, 0) - 1);
+            Assert.Equal(UInt96.MaxValue, UInt96.MaxValue - 1 + 1);
             Assert.Throws<DivideByZeroException>(() => UInt96.One / 0);
             Assert.Throws<OverflowException>(() => UInt96.ToUInt64(new UInt96(1, 0, 0)));
+            // One below the limit the conversion must succeed.
+            Assert.Equal(ulong.MaxValue, UInt96.ToUInt64((UInt96)ulong.MaxValue));
+        }
+
+        [Fact]
+        public void UInt96ComparesAndDividesFromTheHighestWord()
+        {
+            // Ordering looks at the highest word first: the low bits of ulong.MaxValue are all
+            // set, yet it stays below 2^64.
+            Assert.True(new UInt96(1, 0, 0) > new UInt96(0, 1, 0));
+            Assert.True(new UInt96(0, 1, 0) > (UInt96)uint.MaxValue);
+            Assert.False((UInt96)ulong.MaxValue > new UInt96(1, 0, 0));
+            // Division carries the remainder down through both boundaries.
+            Assert.Equal((UInt96)(1UL << 63), new UInt96(1, 0, 0) / 2);
+            Assert.Equal(new UInt96(0, 1, 0), new UInt96(1, 0, 0) / 65536 / 65536);
         }
 
         [Fact]
